An award row can only be drawn once. The widget destroys the medals, the record image and the treasure parts to fit one state. Showing the row again, for example after the player earns more medals, leaves pieces missing or wrongly coloured. Once a condition turns red it stays red. A row whose condition is not yet met never shows the condition text it was given. Callers also get nothing back from the create methods, so they cannot update a row later. Rows should be redrawable in place and show their condition either way.

Right now `ShowInfo` splits on `countMedal > 0`. In the reached branch it destroys `imgRecord`, destroys the first `medalList.Count - countMedal` medals, sets `labelCondition.text` and sets the `"x" + countTreasure` text. In the other branch it destroys every medal, `imgTreasure` and `labelTreasure.gameObject`, and turns `labelCondition` red. Everything is one-way. After a first call the row has lost the objects a later call would need. A second call into the reached branch would also try to destroy `imgRecord` again. The red colour is never reset, because the reached branch does not touch the colour at all.

The unmet branch has a second gap: it never writes `conditionShow` into the label. A caller using `Create` with `countMedal` 0 passes a real condition string, and it is silently dropped. The row then shows whatever text the prefab carries, in red. That is the case where the player most needs to read the condition. `Create4Break` passes `null` on purpose, and for that path the prefab text should stay as it is.

The fix I want keeps every child object alive and switches visibility with `SetActive`, so the row can be put into either state any number of times. I considered keeping `Destroy` and guarding each call with null checks. That would still prevent a row from going from unmet back to met, because a destroyed medal cannot come back. Rebuilding the whole row from the prefab is another option, but the caller would have to track and destroy the old instance, and the position logic would run twice for no reason. Toggling active state is the smallest model that is really repeatable.

For the medals I keep the existing rule exactly and express it per index. A medal is visible when the row is reached and `i >= medalList.Count - countMedal`. Take `countMedal` 1 with three medals: today indices 0 and 1 are destroyed and index 2 stays. Under the new rule only index 2 is active. With `countMedal` 5 and three medals, the old loop bound is negative, so nothing is destroyed and all three show. The new bound is -2, so all three stay active. With `countMedal` 0 or -1 every medal is hidden, matching the old foreach that destroyed them all. `imgRecord` becomes active exactly when the row is not reached, which matches it surviving only in the unmet branch. `imgTreasure` and the treasure label are active exactly when it is reached.

For the colour I have to put back whatever the prefab had before the first red call. Hard-coding white would be a guess. So the widget remembers `labelCondition.color` the first time `ShowInfo` runs, guarded by a flag, and restores that colour in the reached branch. On a first call into the reached branch the label ends up with its original colour, the same as today. I save it lazily in `ShowInfo` and not in `Start` or `Awake`. `Create` calls `ShowInfo` right after `Instantiate`, probably before `Start` runs. I also don't know what the base class does in its own lifecycle methods.

For the condition text, the reached branch still assigns `conditionShow` unconditionally, as it does now, even if a caller passes null. The unmet branch now assigns it too, but only when it is non-null. `Create4Break` keeps the prefab text, and an unmet `Create` call finally shows its condition. This is the one difference a caller will see on a single first draw. For example, `Create(parent, 0, 0, "Clear in 60s", 100, 2)` today shows the prefab text in red with the award 100. Afterwards it shows "Clear in 60s" in red with the award 100.

Both create methods duplicate five lines of instantiation and placement. I pull them into one private static helper that returns the component. The comment about rows stacking 30 units apart, with index 2 at y = -60, moves with it. The `Create` overload that takes an index, and `Create4Break`, now return the `ItemAwardWidget` so callers can keep it and call `ShowInfo` again later. Changing the return type from void to a value is source-compatible for callers that use these as plain statements, and I know of no other kind of use. The `LevelInfo` overload stays empty and void. Filling it depends on members of `LevelInfo` that this task does not touch.

The comment inside `Create4Break` says the unmet branch removes medals and treasure. It has to say hidden instead. The `ShowInfo` header should mention that it can be called again to refresh the row. The class stays serialisable-friendly: the new fields are private and Unity will not serialise them, so the prefab does not change.

One side effect: objects that used to be destroyed now stay in the hierarchy as inactive objects. That costs a few inactive GameObjects per row, and nothing in these lines counts children. Another case is a caller that reaches the unmet branch with a null condition and then the reached branch with a real one. The label takes the new text and the saved colour, so the sequence converges to the same look as a fresh reached row.

A test should cover four things. First, create a row with `countMedal` 0 and check the condition text, the red colour and that the treasure parts are inactive. Then call `ShowInfo` with `countMedal` 2 on the same instance and check that the colour is restored, the last two medals are active, the first ones are inactive, `imgRecord` is inactive and the label reads "x" plus the treasure count. Second, check `Create4Break` keeps the prefab condition text. Third, check that a `countMedal` larger than the medal list shows every medal. Fourth, calling `ShowInfo` twice with the same arguments should leave the row unchanged.

@@ -21,6 +21,9 @@
     public GameObject imgTreasure;
     //乘法
     public UILabel labelTreasure;
+    //条件文字原本的颜色，重复显示时用于恢复
+    private Color conditionColor;
+    private bool conditionColorSaved = false;
 
     // Use this for initialization
     public override void Start()
@@ -28,39 +31,70 @@
         base.Start();
     }
     /**
-     * 显示
+     * 显示（可以重复调用，用于刷新）
      */
     public void ShowInfo(int countMedal, string conditionShow, int award,  int countTreasure)
     {
+        if (!conditionColorSaved)
+        {
+            conditionColor = labelCondition.color;
+            conditionColorSaved = true;
+        }
         labelAward.text = award.ToString();
         //如果迭代中达到条件
-        if (countMedal > 0)
+        bool reached = countMedal > 0;
+        //设置条件（没有达到条件时也显示）
+        if (reached || conditionShow != null)
         {
-            UnityEngine.Object.Destroy(imgRecord);
-            for (int i = 0; i < medalList.Count - countMedal; i++)
-            {
-                UnityEngine.Object.Destroy(medalList[i]);
-            }
-            //设置条件
             labelCondition.text = conditionShow;
+        }
+        imgRecord.SetActive(!reached);
+        for (int i = 0; i < medalList.Count; i++)
+        {
+            //只显示最后countMedal个奖杯
+            medalList[i].SetActive(reached && i >= medalList.Count - countMedal);
+        }
+        imgTreasure.SetActive(reached);
+        labelTreasure.gameObject.SetActive(reached);
+        if (reached)
+        {
+            labelCondition.color = conditionColor;
             labelTreasure.text = "x" + countTreasure;
         }
         else//没有达到条件
         {
-            foreach (GameObject obj in medalList)
-            {
-                UnityEngine.Object.Destroy(obj);
-            }
             labelCondition.color = new Color(1, 0, 0);
-            UnityEngine.Object.Destroy(imgTreasure);
-            UnityEngine.Object.Destroy(labelTreasure.gameObject);
         }
     }
 
     /**
    * 生成UI 
    */
-    public static void Create(GameObject parent, int index, int countMedal, string conditionShow, int award,  int countTreasure)
+    public static ItemAwardWidget Create(GameObject parent, int index, int countMedal, string conditionShow, int award,  int countTreasure)
+    {
+        ItemAwardWidget widget = Spawn(parent, index);
+        //调用UI
+        widget.ShowInfo(countMedal, conditionShow, award,countTreasure);
+        return widget;
+    }
+
+    /**
+     * 生成UI用于突破（不需要三杯）
+     */
+    public static ItemAwardWidget Create4Break(GameObject parent, int index, int award)
+    {
+        // Passing -1 takes the unmet branch of ShowInfo: medals and treasure are hidden and the
+        // condition turns red; a null condition keeps the prefab text.
+        ItemAwardWidget widget = Spawn(parent, index);
+        //调用UI
+        widget.ShowInfo(-1,null, award, -1);
+        return widget;
+    }
+
+    /**
+     * 实例化一行并放到第index行
+     */
+    private static ItemAwardWidget Spawn(GameObject parent, int index)
     {
         // Rows stack downward 30 units apart, so index 2 sits at y = -60.
         GameObject itemAward = (GameObject)Instantiate(Resources.Load("Prefab/Component/ItemAward"));
@@ -68,24 +102,7 @@
         itemAward.transform.localPosition = new Vector3(0, -30 * index, 0);
         itemAward.transform.localScale = parent.transform.localScale;
         itemAward.transform.localEulerAngles = parent.transform.localEulerAngles;
-        //调用UI
-        itemAward.GetComponent<ItemAwardWidget>().ShowInfo(countMedal, conditionShow, award,countTreasure);
-    }
-
-    /**
-     * 生成UI用于突破（不需要三杯）
-     */
-    public static void Create4Break(GameObject parent, int index, int award)
-    {
-        // Passing -1 takes the unmet branch of ShowInfo: medals and treasure are removed and the
-        // condition turns red.
-        GameObject itemAward = (GameObject)Instantiate(Resources.Load("Prefab/Component/ItemAward"));
-        itemAward.transform.parent = parent.transform;
-        itemAward.transform.localPosition = new Vector3(0, -30 * index, 0);
-        itemAward.transform.localScale = parent.transform.localScale;
-        itemAward.transform.localEulerAngles = parent.transform.localEulerAngles;
-        //调用UI
-        itemAward.GetComponent<ItemAwardWidget>().ShowInfo(-1,null, award, -1);
+        return itemAward.GetComponent<ItemAwardWidget>();
     }
 
     public static void Create(GameObject parent, LevelInfo info)
